The avatar shop's focus animation has a fixed feel. It always runs at one speed, about half a second, with strictly linear progress, so anyone tuning the screen has to change code and rebuild. Let whoever edits the shop prefab set how long the focus takes and how it eases. A length of zero or less should go straight to the end state. An untouched prefab should keep today's half-second linear motion, except that the last step must land exactly on the end value instead of slightly past it.

The focus animation is driven by one private constant, FOCUS_SPEED, set to 2. FocusHandler sets mIsFocus, puts mFocusValue back to 0 and sends that to hallScene.ScaleFocus. Update then adds Time.deltaTime times the constant each frame and forwards the running value as it stands. The pace and the straight-line shape are therefore both baked into the class, and nothing about the motion can be reached from the prefab. As the hall manager registers this control from a prefab path, the prefab is the natural home for settings of this kind.

Two separate things need to become adjustable: how long the run takes, and how progress maps to the value the scene receives. For the first I prefer a duration in seconds to exposing the speed as it is. Somebody tuning a screen thinks in seconds, and a speed of 2 meaning half a second is an inversion they would have to work out each time. For the second, a Unity AnimationCurve gives a visual editor for nothing and covers any easing, whereas an enum of named easings would need a formula for each entry and would still fall short of what someone eventually wants.

The defaults have to reproduce the present motion. A duration of 0.5 adds Time.deltaTime / 0.5 per frame, which is the same step as Time.deltaTime * 2, and a linear curve from (0, 0) to (1, 1) returns its input, give or take float rounding. An existing prefab holds no stored data for the new fields, so Unity keeps the initialiser values and the screen should look as it does today until somebody changes them.

The one deliberate difference is the last step. With a frame of 0.02 seconds the step is 0.04, so a run that has reached 0.98 now goes to 1.02, switches mIsFocus off and hands 1.02 to ScaleFocus. How far the scene ends up past the target depends on the frame length. Once progress is a position on a curve, going beyond the end has no useful meaning, so I cap it at 1. The same frame then gives 1, the default curve returns 1, and the resting state no longer varies with frame rate.

For a tuned case, take a duration of 1 and an ease-in-out curve with flat ends. At 0.05 seconds per frame, progress after five frames is 0.25. The curve gives about 0.156 there, so the scene starts gently. The present code would already be at 0.5 after the same five frames and would pass exactly that on.

A duration of zero or below needs its own path, because dividing by it is meaningless. FocusHandler can start progress at 1 in that case, leave mIsFocus off and send the curve's end value once, so there is no frame at the start position before the jump. Update needs the same check as well, since the field can be altered in the inspector while a run is in progress; there, a non-positive duration simply completes the run. Every trigger with a positive duration still begins again from the start, as it does now.

Both places must evaluate the curve the same way, so I put the scene call in one small method instead of repeating the evaluation. mFocusValue keeps its name but now holds progress, and only the curve's output reaches the scene. A curve may overshoot 1 on purpose for a bounce. ScaleFocus already receives values a little above 1 today, so that probably works, but how it treats larger ones still has to be checked. A curve that ends somewhere other than 1 rests at that value, which is up to whoever draws it. The comments describing the fixed speed and the overshoot stop being true and have to be rewritten.

A test should pin the default run first: a trigger sends 0, the values rise linearly, the final one is exactly 1, and nothing more is sent afterwards. A second should use a frame longer than the whole duration and expect a single step to 1. A third should set the duration to zero and expect one call carrying the end value. A last one with an eased curve should confirm that the scene receives the curve's output and not raw progress.

@@ -5,7 +5,7 @@
  * entry, turns display on while the shop is open, and sends a hide request on disable if display
  * was off. Leaving checks for unsaved try-ons, restores the fight value if nothing was saved,
  * clears textures and avatar caches, and returns the hall to its default view. A panel event
- * starts a short focus animation that runs in Update.
+ * starts a focus animation that runs in Update; its length and easing can be set on the prefab.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -14,9 +14,16 @@
 {
 
     /// <summary>
-    /// Focus progress per second; at 2, the 0-to-1 animation takes about half a second.
-    /// </summary>
-    private const float FOCUS_SPEED = 2f;
+    /// Length of the focus animation in seconds. Zero or less skips the animation and goes
+    /// straight to its end.
+    /// </summary>
+    public float focusDuration = 0.5f;
+
+    /// <summary>
+    /// Easing of the focus animation. Time runs from 0 to 1 over focusDuration, and the curve's
+    /// value is what the hall scene receives.
+    /// </summary>
+    public AnimationCurve focusCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public GameObject closeButton;
 
@@ -133,22 +140,33 @@
     private float mFocusValue = 0;    
     void FocusHandler()
     { 
-        mIsFocus = true;
-        mFocusValue = 0;
-        // Each trigger restarts the animation from 0.
-        MonoSingleton<UIHallManager>.GetInstance().hallScene.ScaleFocus(mFocusValue);
-    }
+        // Each trigger restarts the animation from the start of the curve. Without a positive
+        // duration there is nothing to animate, so only the end of the curve is applied.
+        mFocusValue = focusDuration > 0 ? 0 : 1;
+        mIsFocus = mFocusValue < 1;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Sends the eased value for the current progress (mFocusValue, 0 to 1) to the hall scene.
+    /// </summary>
+    void ApplyFocus()
+    {
+        float eased = focusCurve.Evaluate(mFocusValue);
+        MonoSingleton<UIHallManager>.GetInstance().hallScene.ScaleFocus(eased);
+    }
+
     void Update()
     {
         base.Update();
 
         if (mIsFocus)
         {
-            // The last step can pass a value slightly above 1 (for example, 0.98 plus 0.04 gives
-            // 1.02) before mIsFocus turns off.
-            mFocusValue += Time.deltaTime * FOCUS_SPEED;
+            // Progress is capped at 1, so the last step always lands on the end of the curve. The
+            // duration is checked again because it can be changed in the inspector during a run.
+            mFocusValue = focusDuration > 0 ? Mathf.Min(mFocusValue + Time.deltaTime / focusDuration, 1f) : 1f;
             if (mFocusValue >= 1) mIsFocus = false;
-            MonoSingleton<UIHallManager>.GetInstance().hallScene.ScaleFocus(mFocusValue);
+            ApplyFocus();
         }
     }
 
